The bank 2 float voltage screen copes badly with devices it cannot match. Opened for a device ID outside the four it knows, it fails with an exception instead of opening. Opened for a known device whose stored value is none of the eleven options, it shows the list at the top with nothing marked and no explanation. In both cases the user should be told once, in plain words, when the page appears. With no options to offer, the page should then close itself. Opening it must never alter the stored setting, and matched devices should behave as today.

The constructor does two jobs in one pass: it fills dataRange with options and works out which of them to scroll to. Both quietly assume that the device is one the screen knows and that its stored value is one of the indexes 0 to 10. When either assumption fails, the page gives a poor answer, and the two failures look quite different to the user.

The harder failure is the unknown device ID. The switch adds options for 537 and 545 and, going by the comment above the loop, for 536 and 544. The default branch just breaks, so any other ID leaves dataRange.Items empty. The constructor then calls ElementAt(CurrentKey) on that empty collection, and whichever index from 0 to 10 CurrentKey holds, ElementAt throws an ArgumentOutOfRangeException. The bank 2 settings screen constructs this page directly as the argument to Navigation.PushAsync, so the exception surfaces there and the page never opens.

The softer failure is a known device with a stored value outside the range. The comment on CurrentKey says it plainly: it stays 0 and the list scrolls to the first entry. Since 0 is also the legitimate index of the first option, the code that follows cannot tell "the first option is stored" from "nothing matched". The user gets an unmarked list and has to guess whether the device holds a strange value or the app has misread it.

So the first step is to make those states distinguishable. I start CurrentKey at -1, which no option index can equal, and decide what to do after the list has been bound. No options at all means a notice and no scrolling. Options but no match means a different notice, with the list still scrolled to its first entry as it is now. A match scrolls to the marked option with exactly the call used today. I check for the empty list first, because with no options even a stored value of 5 has nothing to scroll to, whatever CurrentKey says.

Take device 536 with a stored value of 5. Today CurrentKey ends up at 5 and the list is centred on 13.5; afterwards the same branch runs with the same index and no notice is set. With a stored value of 14, today CurrentKey is 0 and the list sits at 13.0 with no comment. Afterwards CurrentKey is -1, the list still sits at 13.0, and the notice says that setting 14 is not among options running from 13.0 V to 14.0 V. For device 537 the same notice quotes 26.0 V to 28.0 V. With device ID 600, today the constructor throws; afterwards it completes and the user reads that the device has no options.

The notice cannot be shown from the constructor, because the page is not on screen yet and a constructor cannot await an alert. I keep the text in a field and show it from OnAppearing. That method can run more than once in a page's life, for example when something pushed on top is popped again, so the field is cleared before the alert is awaited. A second appearance then finds null and returns at once, and the user is not told the same thing twice.

After the alert for an unsupported device there is nothing useful left on the page, so it pops itself with the same Navigation.PopAsync that ReturnToPage already uses. For an unmatched value it stays open, because picking an option is precisely how the user would put things right. I considered clamping an out-of-range value to the nearest index or preselecting the first option. Both would either write to the device without being asked or show a mark that contradicts what the device holds, so I report the value and leave it alone, and the text says that nothing changes until an option is tapped.

Another route would be to have the settings screen check the device ID before it opens this page. That would copy the list of supported IDs to a second place, while the switch here is where they are already decided. Checking whether any options came out of that switch means that a device ID added to it later is covered without touching the notice.

The voltages in the text come from the first and last entries of dataRange rather than from literals, so they follow whichever range the device got. That makes the helper valid only when there are entries, which the order of the branches guarantees, and I note that beside it. The comment on CurrentKey has to change because its old wording becomes false, and the summary at the top of the file should mention the alert and the self-closing case.

Tests should pin down that an unsupported ID constructs without throwing and leaves dataRange.Items empty, that a stored 14 on device 536 leaves every option unmarked and the stored value still 14, and that stored values of 0 and 10 count as matches and raise no notice. The value 0 matters most, since it is the one the old starting index confused with a miss. The alert itself probably needs a check on a device: it should appear once, and only the unsupported case should return to the previous page.

@@ -2,7 +2,8 @@
  * Shows the bank 2 float voltage options for the device held by the passed decoder, marks the
  * option whose index matches the stored value, and scrolls the list to it. Tapping a different
  * option moves the mark to that option, writes its index back to the device and sets SetupChanged
- * to 1.
+ * to 1. A stored value that matches no option, or a device that has no options, is reported in
+ * an alert the first time the page appears. In the second case the page then closes itself.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,18 @@
     public partial class Soltatec2Bank2FloatVoltageScreen : ContentPage
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
+        // Text of the alert for the first appearance of the page, or null when the stored value
+        // is one of the options. Cleared when the alert is shown.
+        private String OpeningNotice = null;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public Soltatec2Bank2FloatVoltageScreen (QuickLinkEncoderDecoder UsedDecoder)
         {
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // CurrentKey stays 0 when the stored value is outside 0 to 10, so the list then
-            // scrolls to the first entry.
-            int CurrentKey = 0;
+            // CurrentKey stays -1 when the stored value is outside 0 to 10, which keeps that case
+            // apart from a stored value of 0.
+            int CurrentKey = -1;
             Boolean CurrentTrueOrFalse = false;
             // Builds eleven options for indexes 0 to 10. For example, index 5 gives 13.5 for
             // device IDs 536 and 544, and 27.0 for 537 and 545.
@@ -47,16 +51,58 @@
                     case 537:
                     case 545:
                         dataRange.Items.Add(new ValueAndVisible((float)(26.0 + (i * 0.2)), CurrentTrueOrFalse, (UInt16)(i))); break;
+                    // Any other device ID adds nothing, so the list stays empty and the page
+                    // reports that instead of offering options.
                     default: break;
                 }
             }
 
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(CurrentKey), ScrollToPosition.Center, false);
+            if (!dataRange.Items.Any())
+            {
+                OpeningNotice = "There are no float voltage options for this device.";
+            }
+            else if (CurrentKey < 0)
+            {
+                OpeningNotice = DescribeUnmatchedSetting();
+                listView.ScrollTo(dataRange.Items.First(), ScrollToPosition.Center, false);
+            }
+            else
+            {
+                listView.ScrollTo(dataRange.Items.ElementAt(CurrentKey), ScrollToPosition.Center, false);
+            }
 
 
 		}
 
+
+        // Only valid while dataRange has entries, because the text quotes the first and last one.
+        private String DescribeUnmatchedSetting ()
+        {
+            return String.Format("The stored setting ({0}) is not one of the options, which run from {1:0.0} V to {2:0.0} V. Nothing changes until you tap an option.",
+                HomeScreenDecoder.UsedDevice.DataDump_Bank2FloatVoltage,
+                dataRange.Items.First().FloatValue,
+                dataRange.Items.Last().FloatValue);
+        }
+
+        protected override async void OnAppearing ()
+        {
+            base.OnAppearing();
+            if (OpeningNotice == null)
+            {
+                return;
+            }
+
+            // Cleared before waiting, so that appearing again does not repeat the alert.
+            String notice = OpeningNotice;
+            OpeningNotice = null;
+            await DisplayAlert("Float voltage", notice, "OK");
+
+            if (!dataRange.Items.Any())
+            {
+                await Navigation.PopAsync();
+            }
+        }
 
         void ReturnToPage (System.Object sender, System.EventArgs e)
         {
